The hours-by-employee report can show a worked time that its own entry and exit times do not explain. When an employee clocks more than five entry/exit pairs on one task in a day, the time counts all of them, but only the first five pairs appear. Every movement that counts should be visible. Longer days should continue in further rows for the same employee, day and task. The task's time should appear only on the first row, with 00:00 on the rest, so that totals stay right. Tasks with five pairs or fewer must look as they do now.

The weakness sits in how a task's movements become text. The loop walks every movement in `TaskMovements[key]` and adds the span of each closed pair to the task's time, however many there are. The `switch (a)` beside it only knows the cases 0 to 9. An index of 10 or more matches no case, so its hour is summed but written nowhere. The comment above the loop admits as much: movements past the tenth still count toward the time, though no column shows them.

For a report that someone uses to check hours, this is an awkward gap. The reader adds up the visible pairs, gets less than the stated time, and has no way to tell whether the report is wrong or part of the day is simply missing. Nothing in the row hints that it was cut short. People who switch in and out of one task often are exactly the ones whose rows need checking, and they are the ones affected.

Take twelve movements on one task: 08:00, 08:30, 09:00, 09:30, 10:00, 10:30, 11:00, 11:30, 12:00, 12:30, 14:00 and 16:00. The first five pairs are half an hour each, 2:30 together, and the sixth is two hours. Under the present lines the single row shows pairs up to 12:30, while the summed time is 4:30 before any rounding. The two hours between 14:00 and 16:00 are in the figure and nowhere else.

With the new lines the same day gives two rows. The first has the same five pairs and the same time as now. The second repeats the employee, date, weekday and task label, puts 14:00 in `movEntry1` and 16:00 in `movExit1`, leaves the other eight movement columns empty, and shows 00:00 as its time. Every hour that contributed to 4:30 can now be read off the report, and the time is still stated once.

I considered adding `movEntry6`, `movExit6` and so on. That only moves the limit, and it changes the shape of a table that the page receives by reference and probably hands to a printed layout designed around five pairs. Continuing in further rows needs no new column and has no upper limit. The column names, their order and their types all stay as the consumer knows them, which matters more than keeping each task on a single line.

The other tempting route is to stop counting at the tenth movement so that the figures agree. That would make the report consistent by throwing away work the employee really recorded. The time is the correct half of the present behaviour and the display is the deficient half, so I leave the summing alone and change only what is shown.

The time on the continuation rows needs a deliberate choice. Repeating the full time would double it for anyone who totals the column. Giving each row the sum of its own pairs looks natural, but the header says worked time has a break discount and rounding applied, and those belong to the task as a whole, so rounded parts need not add up to the rounded total. Keeping the whole time on the first row and zero on the rest preserves any total exactly.

I prefer 00:00 to an empty text there. The column holds hours as strings, and whatever consumes it may well parse them to build totals; I have not confirmed that, but an empty string is the value most likely to break such code. A zero is harmless to a parser and reads plainly enough beside pairs that carry on from the row above. Formatting `TimeSpan.Zero` with an hours-and-minutes pattern gives that text directly.

The label stays identical on every row of a task. Adding a suffix for continuation would help a human slightly, but `extraInfo` is the field that says which task a row belongs to, and a consumer that groups on it would then see two tasks where there is one. The repeated employee, date and label together with the zero time are enough to show the link.

For the structure, ten separate variables cannot express a number of rows that depends on the data. I replace them with a list of string arrays, each holding the ten texts of one row in column order. The position within a row is the movement index modulo ten, and position zero opens a new row. The list is created inside the task loop, so one task's hours cannot leak into another's, which is the job the repeated resets did before.

Because ten is even, a pair can never be split between two rows. Even indexes always land in entry columns and odd ones in exit columns, in the first row and in any later one, which matches the way the loop closes a pair on odd indexes. I note that beside the constant, since someone changing it to an odd number would quietly swap entries and exits. The arrays are also filled with empty strings first, because unused movement columns hold empty text today and a null would end up as a database null.

The boundaries are worth walking through. Exactly ten movements fill one row, and no empty second row follows, because a row opens only when a movement needs it. Eleven give a second row with a lone entry that adds nothing to the time but can now be seen as an unmatched clocking. A task enters the dictionary together with a movement, so there is always a first row to carry the time. Anything up to ten movements produces the single row it produces now.

For the caller, the method signature and the two tables passed by reference are unchanged, so the page's call compiles and works as before. What it can notice is more than one row for the same employee, day and task when there are more than ten movements. If something downstream counts rows as tasks, it would overcount on those days; I think that is unlikely for a report like this, but it still has to be checked on the page side.

A test should pin down the row count for ten, eleven and twelve movements, the columns in which the eleventh and twelfth land, and the empty strings in the unused columns. It should check that the time appears on the first row only, with 00:00 after it, and that a second task on the same day starts in `movEntry1` of its own row. A four-movement case such as 09:00, 12:00, 13:00 and 17:30 should still give one row. The comments that promise one row per task, or say that later movements are hidden, have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-task time report. For each selected employee and each day of their stored work
  * resume in the range, it reads the day's movements between the day's start and end. It groups the
- * movements that carry a task code by that code, and adds one result row per task with up to five
- * entry/exit pairs and that task's worked time. Worked time is the sum of each entry-to-exit pair,
+ * movements that carry a task code by that code, and adds result rows of up to five entry/exit
+ * pairs per task, as many as its movements need. The first row of a task carries its worked time
+ * and any further ones show 00:00. Worked time is the sum of each entry-to-exit pair,
  * less the untaken part of the expected break when the day qualifies, then rounded by
  * Utils.RoundTaskTime. selectedEmployees gets one row per employee with at least one resume day.
  * Errors are logged and swallowed, so both tables may come back partly filled.
@@ -20,6 +21,12 @@
 {
     public class logicReportHoursByEmployees
     {
+        /// <summary>
+        /// Movements that fit in one result row, from movEntry1 to movExit5. It must stay even, so
+        /// that an entry and its exit always share a row.
+        /// </summary>
+        private const int MovementsPerRow = 10;
+
         /// <summary>
         /// Returns the same table it assigns to result, so callers can use either. Both tables get
         /// their columns before the try, so even after a logged error they come back with their
@@ -84,16 +91,6 @@
 
                             DateTime date = Convert.ToDateTime(empTable.Rows[i]["date"]);
                             string weekDayName = Utils.GetWeekDayName(date, 0);
-                            string movEntry1 = string.Empty;
-                            string movExit1 = string.Empty;
-                            string movEntry2 = string.Empty;
-                            string movExit2 = string.Empty;
-                            string movEntry3 = string.Empty;
-                            string movExit3 = string.Empty;
-                            string movEntry4 = string.Empty;
-                            string movExit4 = string.Empty;
-                            string movEntry5 = string.Empty;
-                            string movExit5 = string.Empty;
                             string efectiveHours = Utils.DateTimeToStringOnlyHourAbbreviated(new DateTime(1999, 1, 1, 0, 0, 0));
                             string totalLabel = "";
 
@@ -133,30 +130,23 @@
                                 }
                             }
 
-                            // Each task code gives its own result row for the day, with its own
-                            // pairs and time. The entry/exit strings are reset here so one task's
-                            // times never carry into the next task's row.
+                            // Each task code gives its own result rows for the day, with its own
+                            // pairs and time. The entry/exit texts are collected per task, so one
+                            // task's times never carry into the next task's rows.
                             foreach (string key in TaskMovements.Keys)
                             {
                                 TimeSpan efectiveHoursTimtSpan = new TimeSpan(0, 0, 0);
                                 bool even = false;
 
-                                movEntry1 = string.Empty;
-                                movExit1 = string.Empty;
-                                movEntry2 = string.Empty;
-                                movExit2 = string.Empty;
-                                movEntry3 = string.Empty;
-                                movExit3 = string.Empty;
-                                movEntry4 = string.Empty;
-                                movExit4 = string.Empty;
-                                movEntry5 = string.Empty;
-                                movExit5 = string.Empty;
+                                // Each element holds the entry/exit texts of one result row, in
+                                // column order from movEntry1 to movExit5.
+                                List<string[]> movementRows = new List<string[]>();
 
                                 // Movements alternate entry, exit, entry, and so on. Each odd
                                 // index closes a pair and adds its span: 09:00, 12:00, 13:00,
                                 // 17:30 gives 3:00 + 4:30 = 7:30. An unmatched last entry adds
-                                // nothing. Movements past the tenth still count toward the time,
-                                // though no column shows them.
+                                // nothing. Movements past the tenth count toward the same time
+                                // and are shown in further rows.
                                 for (int a = 0; a < TaskMovements[key].Count; a++)
                                 {
                                     if (even)
@@ -165,39 +155,19 @@
                                     }
                                     even = !even;
 
-                                    switch (a)
-                                    {
-                                        case 0:
-                                            movEntry1 = Utils.DateTimeToStringOnlyHourAbbreviated(TaskMovements[key][a]);
-                                            break;
-                                        case 1:
-                                            movExit1 = Utils.DateTimeToStringOnlyHourAbbreviated(TaskMovements[key][a]);
-                                            break;
-                                        case 2:
-                                            movEntry2 = Utils.DateTimeToStringOnlyHourAbbreviated(TaskMovements[key][a]);
-                                            break;
-                                        case 3:
-                                            movExit2  = Utils.DateTimeToStringOnlyHourAbbreviated(TaskMovements[key][a]);
-                                            break;
-                                        case 4:
-                                            movEntry3 = Utils.DateTimeToStringOnlyHourAbbreviated(TaskMovements[key][a]);
-                                            break;
-                                        case 5:
-                                            movExit3  = Utils.DateTimeToStringOnlyHourAbbreviated(TaskMovements[key][a]);
-                                            break;
-                                        case 6:
-                                            movEntry4 = Utils.DateTimeToStringOnlyHourAbbreviated(TaskMovements[key][a]);
-                                            break;
-                                        case 7:
-                                            movExit4 = Utils.DateTimeToStringOnlyHourAbbreviated(TaskMovements[key][a]);
-                                            break;
-                                        case 8:
-                                            movEntry5= Utils.DateTimeToStringOnlyHourAbbreviated(TaskMovements[key][a]);
-                                            break;
-                                        case 9:
-                                            movExit5 = Utils.DateTimeToStringOnlyHourAbbreviated(TaskMovements[key][a]);
-                                            break;
-                                    }
+                                    int column = a % MovementsPerRow;
+                                    // A new row opens only when a movement needs it. Its texts
+                                    // start empty, so unused columns hold an empty string.
+                                    if (column == 0)
+                                    {
+                                        string[] emptyRow = new string[MovementsPerRow];
+                                        for (int c = 0; c < emptyRow.Length; c++)
+                                        {
+                                            emptyRow[c] = string.Empty;
+                                        }
+                                        movementRows.Add(emptyRow);
+                                    }
+                                    movementRows[movementRows.Count - 1][column] = Utils.DateTimeToStringOnlyHourAbbreviated(TaskMovements[key][a]);
                                 }
 
                                 //Discout one of two lunch hours applicable
@@ -275,8 +245,17 @@
                                 {
                                     totalLabel = dtTask.Rows[0]["name"].ToString();
                                 }
-                                result.Rows.Add(new object[] { idEmployee, number, name, depName, Utils.DateTimeToStringToShowToUser(date), weekDayName, movEntry1, movExit1,
-                                                                movEntry2, movExit2, movEntry3, movExit3, movEntry4, movExit4, movEntry5, movExit5, efectiveHours, totalLabel });
+
+                                // Only the first row carries the task's time. The others show
+                                // 00:00, so totalling the column counts each task once.
+                                for (int r = 0; r < movementRows.Count; r++)
+                                {
+                                    string[] mov = movementRows[r];
+                                    string rowHours = r == 0 ? efectiveHours : TimeSpan.Zero.ToString("hh\\:mm");
+
+                                    result.Rows.Add(new object[] { idEmployee, number, name, depName, Utils.DateTimeToStringToShowToUser(date), weekDayName, mov[0], mov[1],
+                                                                    mov[2], mov[3], mov[4], mov[5], mov[6], mov[7], mov[8], mov[9], rowHours, totalLabel });
+                                }
                             }
                         }
                         // An employee appears in selectedEmployees when they have resume days in
